The uninstaller always ends by waiting for Enter, so it cannot run unattended. A deployment script or scheduled job that launches it never sees it finish. It also ignores every command-line argument. Someone who types /? to see what the tool does gets a full removal instead, and a mistyped option passes silently.

The wanted behaviour is this. A quiet switch lets the tool exit on its own when it is done. Asking for help prints the accepted switches and removes nothing. An unrecognised argument is reported, removes nothing and gives a non-zero exit code. Running with no arguments behaves exactly as it does today.

Main takes `string[] args` but never reads it. After the bundle uninstall loop and the three direct cleanup stages, it prints "Uninstall Successfull" and calls `Console.ReadLine()` with no condition. The comment above Main explains the reason: it keeps the console window open until Enter is pressed. That makes sense when someone double-clicks the exe, but it fits poorly with anything that runs the tool for the user. A deployment job or login script starts it, and the process then sits at that final read indefinitely. The caller has no supported way to tell it not to wait.

Ignoring the arguments has a second effect. Every invocation runs the whole destructive sequence: the uninstall strings of the bundles, the msiexec calls in UninstallManually, the folder deletions and the registry deletions. So `uninstaller /?` or `uninstaller --help` removes the product. A typo like `/qiuet` does the same and still pauses at the end. For a tool that deletes Program Files folders and whole registry trees, reading one's own command line before acting is the more careful behaviour.

I want the switch handling in one small helper that Main calls first, before any console output or any stage runs. The helper returns whether Main should proceed, and reports through an out parameter whether to pause at the end. I keep the result in a local `pauseAtEnd` inside Main rather than a new static field. The header comment says the upgrade-code list is the only shared state, and a local keeps that statement true. Only Main needs the value.

I considered dropping the pause entirely, or checking `Console.IsInputRedirected`, since a redirected stdin would make ReadLine return at once anyway. Both change what an interactive user sees today, or depend on how the launcher wires up the console. An explicit switch keeps the default exactly as it is and lets the caller decide. It also makes the help switch possible, which auto-detection could not provide.

The recognised spellings are `/quiet`, `-quiet`, `--quiet`, `/q` and `-q` to skip the pause, and `/?`, `-h` and `--help` for help. I compare after `ToLowerInvariant()`, so `/Q` and `/QUIET` work as well. Windows users type switches in either case, and a case-sensitive match would turn `/Q` into an unknown option. Any other argument prints "Unknown option: " followed by the argument, sets `Environment.ExitCode` to 1 and makes the helper return false. Help returns false as well but leaves the exit code at 0. In both cases Main prints the usage and returns immediately. It does not pause there, because a user who double-clicks the exe passes no arguments and never reaches this path.

The usage text names the executable through `AppDomain.CurrentDomain.FriendlyName`, so it stays correct if the exe is renamed. It lists only the quiet and help switches, since those are all the parser accepts. I keep the "Detecting stale installations" line where it is, after parsing. That way a help or error run prints nothing that suggests work has started.

At the end of Main, the unconditional `Console.ReadLine()` becomes `if (pauseAtEnd) Console.ReadLine();`, with a short comment on why quiet mode skips it. The success message still prints in both modes, so a script that captures output sees the same text as before. Nothing else in the run changes. The stages still run in the same order with the same swallowed exceptions, and UninstallManually still runs once per upgrade code.

Two comments become false and need mending. The one above Main says ReadLine keeps the window open until Enter. It now has to say this happens only without the quiet switch, and that help or an unknown argument stops before any stage. The file header describes the stages but not how a run ends. I add a sentence there about the default pause, the quiet switch and the help switch, so someone reading the top of the file knows the tool can run unattended.

Some examples with concrete values. With no arguments, both today and afterwards, the bundle codes are processed, files and caches are removed, "Uninstall Successfull" prints and the process waits for Enter. With `/q`, today the run is the same and still waits. Afterwards the removal is identical but the process exits right after the success line. With `/x`, today it is ignored and a full removal plus pause follows. Afterwards it prints "Unknown option: /x" and the usage lines, exits with code 1, and nothing on the machine is touched. With `/?`, today it performs a full uninstall. Afterwards it prints usage, exits with code 0, and removes nothing.

A test should check several things. No arguments gives pause true and proceed true. Each quiet spelling, in mixed case, gives pause false and proceed true. Each help spelling gives proceed false and leaves `Environment.ExitCode` at 0. An unknown token gives proceed false and an exit code of 1. The parser stops at the first help or unknown token, so `/q /bogus` is rejected even though its first switch is valid, and `/q /q` simply passes. Repeating the quiet switch is harmless.

@@ -5,7 +5,9 @@
  * products, clears SSMS add-in links, and deletes the install folder and the RalteVia registry
  * tree. Main then deletes known add-in files and folders, cached setup folders and leftover
  * Uninstall entries directly. The list of upgrade codes is the only shared state, and Main fills
- * it before anything reads it.
+ * it before anything reads it. By default the console then waits for Enter before closing. The
+ * /quiet (or /q) switch skips that pause so the tool can run unattended, /? prints the accepted
+ * switches without removing anything, and an unknown argument stops the run with exit code 1.
  */
 using Microsoft.Win32;
 using System;
@@ -26,10 +28,18 @@
         /// <summary>
         /// Runs the stages in a fixed order: the bundle uninstallers, each with its
         /// UninstallManually pass, come first, and then files, caches and registry entries are
-        /// deleted directly. Console.ReadLine keeps the console window open until Enter is pressed.
+        /// deleted directly. Unless the quiet switch is given, Console.ReadLine keeps the console
+        /// window open until Enter is pressed. A help request or an unknown argument prints the
+        /// usage and returns before any stage runs.
         /// </summary>
         static void Main(string[] args)
         {
+            bool pauseAtEnd;
+            if (!TryParseArguments(args, out pauseAtEnd))
+            {
+                PrintUsage();
+                return;
+            }
             RalteViaBundleGuids = new List<string>();
             Console.WriteLine("Detecting stale installations of SSMS Addin");
             // Each code must equal an entry in an Uninstall entry's BundleUpgradeCode list
@@ -54,7 +64,10 @@
             RemovePackageCaches();
             RemoveRegistryEntries();
             Console.WriteLine("Uninstall Successfull");
-            Console.ReadLine();
+            // In quiet mode the process exits here, so a script or deployment tool that starts it
+            // does not wait for Enter.
+            if (pauseAtEnd)
+                Console.ReadLine();
         }
 
         /// <summary>
@@ -548,5 +561,46 @@
         {
             return (string)ralteViaRegistry.GetValue("InstallPath");
         }
+        /// <summary>
+        /// Reads the command-line switches without regard to letter case. /quiet, -quiet, --quiet,
+        /// /q and -q turn off the pause at the end. It returns false when help is asked for with
+        /// /?, -h or --help, or when an argument is not recognised. In the latter case it also
+        /// sets the exit code to 1. The caller then shows the usage and removes nothing.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out bool pauseAtEnd)
+        {
+            pauseAtEnd = true;
+            foreach (var arg in args)
+            {
+                switch (arg.ToLowerInvariant())
+                {
+                    case "/quiet":
+                    case "-quiet":
+                    case "--quiet":
+                    case "/q":
+                    case "-q":
+                        pauseAtEnd = false;
+                        break;
+                    case "/?":
+                    case "-h":
+                    case "--help":
+                        return false;
+                    default:
+                        Console.WriteLine("Unknown option: {0}", arg);
+                        Environment.ExitCode = 1;
+                        return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Prints the switches that TryParseArguments accepts.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} [/quiet]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  /quiet, /q   Exit when done instead of waiting for Enter.");
+            Console.WriteLine("  /?           Show this help and remove nothing.");
+        }
     }
 }
